Rotated rectangles can be grown by a single uniform amount and made to include a world point, but plain rectangles can do much more. The remaining operations should work on rotated rectangles too: growing per axis or per side, merging with a plain or another rotated rectangle, scaling around the centre, and taking a normalized part or point. A plain rectangle should also be able to grow around a rotated one. Amounts follow the rotated axes, and a normalized point comes back in world space. This saves callers from mixing local and world coordinates by hand. Existing calls must behave as they do today.

RotatedRect keeps its rectangle in local space and reaches world space through a matrix built from origin and rotation. The uniform Expand for it simply forwards to the Rect version on rect.rectangle, and EncapsulatePoint takes the world point into local space before merging. Those two set the pattern. The per-axis and per-side growth, the rectangle merge, the scaling and the normalized mapping exist only for a plain Rect, so anyone holding a RotatedRect has to reach into its rectangle field and work out which space each number belongs to.

For some operations reaching in is merely awkward, but for others it gives a wrong answer that still compiles. Take a RotatedRect with origin (0, 0), rotation 45 and an empty rectangle at (0, 0), and merge the world rectangle running from 0 to 2 on both axes. Passing rect.rectangle to the present EncapsulateRect yields local x 0..2 and y 0..2, because world edges are compared directly with local edges. That square, once rotated, no longer covers the world rectangle it was meant to include.

The correct result comes from moving the corners first. Under the inverse of a 45 degree rotation, (0, 0) stays put, (2, 2) goes to about (2.83, 0), (2, 0) to about (1.41, -1.41) and (0, 2) to about (1.41, 1.41). The merged local rectangle is therefore x 0..2.83 and y -1.41..1.41. This also shows why the minimum and maximum corners alone are not enough: they would leave the height at zero. All four corners have to go through the matrix.

Three merges need that same step: a rotated rectangle taking in a plain one, a rotated rectangle taking in another rotated one, and a plain rectangle taking in a rotated one. They differ only in the matrix. The first uses the inverse of the receiver, the second uses that inverse multiplied by the matrix of the other rectangle, and the third uses the other rectangle's matrix alone. I put the corner work in one private helper that receives the matrix, so the rule about four corners lives in a single place.

I could instead call the existing RotatedRect version of EncapsulatePoint four times. It reads transformInverse on each call, though, and that inverse depends on origin and rotation, not on the rectangle being grown. Reading it once before the corners are merged gives the same answer with less work, and the helper then also serves the plain Rect receiver, which has no matrix of its own.

Growth and scaling need no conversion at all. An amount per axis or per side, read along the rotated axes, is exactly what the Rect versions do to the local rectangle, so forwarding is right and agrees with the uniform Expand. The alternative reading, where right means world right, has no clean answer at an angle such as 30 degrees, since the result would no longer be a rectangle in the same frame. With a local rectangle from -1 to 1 on both axes and rotation 90, a right padding of 2 moves local xMax from 1 to 3, and in the world that side faces up. I state this in a comment because side names invite the other reading.

Scaling around the centre deserves one check. The Rect version sets a new position from rect.center and the new size, so the local centre does not move. Origin and rotation are untouched, so the matrix is the same before and after, and the world centre stays as well. The same -1 to 1 rectangle scaled by 2 becomes -2 to 2 with its centre still at local (0, 0). I offer both the single factor and the per-axis form, as the plain Rect has them.

The normalized operations split in two. A normalized part of a rotated rectangle is itself a rotated rectangle with the same origin and rotation, so returning a RotatedRect keeps all the information; a plain Rect would silently drop the angle. The parameter is a struct passed by value, so assigning to its rectangle and returning it leaves the caller's own value alone. Coordinates outside 0..1 extrapolate as they do for Rect, because the mapping is the same one.

A normalized point is different, since a caller wants a position to use in the scene. With the local rectangle from -1 to 1, origin (3, 4) and rotation 90, the coordinates (1, 0.5) mean local (1, 0). Calling the present function on the inner rectangle returns just that (1, 0), which is not a world position. The rotated version applies the matrix afterwards and gives (3, 5). It matches the existing world-point convention in reverse: world goes in for encapsulating, world comes out here.

Compatibility is mostly a matter of overload resolution. A ref argument must match its parameter type exactly, so a call that passes a ref Rect cannot drift to a RotatedRect version, and calls that merge a Rect into a Rect still pick the same method. The Bezier code that maps p.position through a rect keeps the Vector3 overload. No existing method body changes, so their results are the same.

The opening comment says the RotatedRect overloads first move any world point into local space. That becomes incomplete once rectangles are converted too and a point travels back to world space, so I extend it and say there that sizes, paddings, scales and normalized coordinates run along the rotated axes. Clamping one rotated rectangle inside another stays out: two frames at different angles do not reduce to a forward, and that is a separate question.

Tests should compare with a small tolerance, since the matrices come from a quaternion. I would pin the 45 degree merge with all four edges, the padding of one side at 90 degrees, the world point (3, 5), and the unmoved world centre after scaling with a non-zero origin. A plain empty Rect at (0, 0) that takes in a -1 to 1 rectangle rotated by 45 around the world origin should reach about 1.41 in every direction. One case at rotation 0 and origin zero should equal the plain Rect result.

@@ -2,7 +2,9 @@
  * Static helpers that grow, merge, clamp, scale and map Unity Rect values in place through ref and
  * ref-extension parameters. RotatedRect keeps its rectangle in local space and maps to world space
  * through a matrix built from origin and a z rotation in degrees. Its overloads here forward to
- * the Rect versions, first moving any world point into local space with the inverse matrix.
+ * the Rect versions: world points and rects are first moved into local space with the inverse
+ * matrix, and a returned point is moved back to world space with the matrix. Sizes, paddings,
+ * scales and normalized coordinates are always taken along the rotated axes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,18 @@
 	{
 		// Grows the local rectangle, so after rotation it grows along the rotated axes rather than
 		// the world axes.
+		Expand(ref rect.rectangle, expand);
+	}
+
+	public static void Expand(this ref RotatedRect rect, Vector2 expand)
+	{
+		// Here x and y are the rotated rectangle's own axes, not the world axes.
+		Expand(ref rect.rectangle, expand);
+	}
+
+	public static void Expand(this ref RotatedRect rect, Padding expand)
+	{
+		// The sides are named in local space: at a rotation of 90 the right side faces world up.
 		Expand(ref rect.rectangle, expand);
 	}
 
@@ -49,6 +63,34 @@
 		rect.yMax = Mathf.Max(rect.yMax, rect2.yMax);
 	}
 
+	public static void EncapsulateRect(this ref Rect rect, RotatedRect rect2)
+	{
+		// rect is in world space, so it grows to the world-aligned bounds of rect2.
+		EncapsulateCorners(ref rect, rect2.rectangle, rect2.transform);
+	}
+
+	public static void EncapsulateRect(this ref RotatedRect rect, Rect rect2)
+	{
+		// rect2 is in world space, so only the step into local space is needed.
+		EncapsulateCorners(ref rect.rectangle, rect2, rect.transformInverse);
+	}
+
+	public static void EncapsulateRect(this ref RotatedRect rect, RotatedRect rect2)
+	{
+		// The corners of rect2 go from its own local space to world space and then into the local
+		// space of rect, so the two may differ in origin and rotation.
+		EncapsulateCorners(ref rect.rectangle, rect2.rectangle, rect.transformInverse * rect2.transform);
+	}
+
+	private static void EncapsulateCorners(ref Rect rect, Rect corners, Matrix4x4 toRectSpace)
+	{
+		// All four corners are needed, because after a rotation any of them can be the outermost.
+		EncapsulatePoint(ref rect, toRectSpace.MultiplyPoint(new Vector2(corners.xMin, corners.yMin)));
+		EncapsulatePoint(ref rect, toRectSpace.MultiplyPoint(new Vector2(corners.xMin, corners.yMax)));
+		EncapsulatePoint(ref rect, toRectSpace.MultiplyPoint(new Vector2(corners.xMax, corners.yMin)));
+		EncapsulatePoint(ref rect, toRectSpace.MultiplyPoint(new Vector2(corners.xMax, corners.yMax)));
+	}
+
 	public static void EncapsulatePoint(ref RotatedRect rect, Vector2 point)
 	{
 		// The point is taken into local space before merging, which keeps the rectangle aligned to
@@ -109,6 +151,17 @@
 		rect.Set(rect.center.x - newWidth / 2, rect.center.y - newHeight / 2, newWidth, newHeight);
 	}
 
+	public static void ScaleAroundCenter(this ref RotatedRect rect, float scale)
+	{
+		ScaleAroundCenter(ref rect.rectangle, scale);
+	}
+
+	public static void ScaleAroundCenter(this ref RotatedRect rect, Vector3 scale)
+	{
+		// The local centre stays put and the matrix does not change, so the world centre stays too.
+		ScaleAroundCenter(ref rect.rectangle, scale);
+	}
+
 	public static Rect GetRect(this Bounds bounds)
 	{
 		// The z extent of the Bounds is dropped.
@@ -123,6 +176,13 @@
 	public static Rect AroundPoint(Vector2 point, Padding padding)
 	{
 		return Rect.MinMaxRect(point.x - padding.left, point.y - padding.bottom, point.x + padding.right, point.y+padding.top );
+	}
+
+	public static RotatedRect GetNormalizedPartUnclamped(this RotatedRect rect, Rect normalizedPart)
+	{
+		// rect is a copy, so the caller's value is untouched; origin and rotation carry over.
+		rect.rectangle = GetNormalizedPartUnclamped(rect.rectangle, normalizedPart);
+		return rect;
 	}
 
 	public static Rect GetNormalizedPartUnclamped(this Rect rect, Rect normalizedPart)
@@ -140,6 +200,13 @@
 	{
 		return new Vector2(Mathf.LerpUnclamped(rectangle.x, rectangle.xMax, normalizedRectCoordinates.x),
 			Mathf.LerpUnclamped(rectangle.y, rectangle.yMax, normalizedRectCoordinates.y));
+	}
+
+	public static Vector2 NormalizedToPointUnclamped(RotatedRect rectangle, Vector2 normalizedRectCoordinates)
+	{
+		// The coordinates run along the rotated axes, and the result is a world point.
+		Vector2 localPoint = NormalizedToPointUnclamped(rectangle.rectangle, normalizedRectCoordinates);
+		return rectangle.transform.MultiplyPoint(localPoint);
 	}
 
 	public static Vector3 NormalizedToPointUnclamped(Rect rectangle, Vector3 point)
